A listener that follows a TLLineCollection through CollectionChanged cannot keep a copy in the right order. The event gives the line but not its position, so removing one of two equal lines is ambiguous. It also reports Remove for a line that was never in the collection, and says nothing when a line is replaced through the indexer. Listeners need an additional, optional notification that gives the index of every line that really enters or leaves, replacement included. Existing CollectionChanged subscribers must keep getting exactly the notifications they get today.

CollectionChanged passes two things to its handlers, an Action and an ILine. That is enough for a listener that only cares which lines exist, but the collection is an ordered list, and the event says nothing about order. A listener that wants its own copy in the same order has to guess where each change happened, and in some cases the guess cannot be right.

Duplicates show this most clearly. Nothing in Add prevents the same line from being stored twice, so take a collection that holds A, B, A. RemoveAt(2) leaves A, B and raises CollectionChanged with Remove and A. RemoveAt(0) leaves B, A and raises exactly the same arguments. A listener that answers by removing the first A from its copy ends with B, A in both cases, which is wrong for RemoveAt(2).

Two other gaps make the copy drift. The indexer setter only assigns list[index], so replacing B with C in a collection of A and B raises nothing, and the listener keeps showing B. In the other direction, Remove raises CollectionChanged even when the line is not present. A listener told that D was removed cannot know from the event alone that D was never there.

The obvious shortcut would be to change CollectionChanged itself: add an index parameter, raise it from the setter and keep it quiet for absent lines. I don't want that. TLArea subscribes with a handler that takes an Action and an ILine, and it creates a new TLItem when it gets an Add. A third delegate parameter would break that handler at compile time, and extra events on replacement would make it do work it does not do today.

So I add a second event, CollectionChangedAt, with its own delegate that carries the action, the line and the index. CollectionChanged keeps its signature, its arguments and the cases in which it is raised. Code that never subscribes to the new event sees no difference in what it is told. I reuse the Action enum rather than adding a Replace value, because a replacement can be expressed as a Remove followed by an Add at the same index, and a listener then needs only two branches.

The contract I aim for is simple. A listener that starts with a matching copy, calls RemoveAt(index) for each Remove and inserts the line at index for each Add ends up with the same lines in the same order. Every choice below follows from that rule, and I put the rule in the comment on the event so that nobody has to infer it.

Add is easy because ArrayList.Add returns the index it used. With A and B stored, adding C gives Add, C, 2 on the new event, and then the usual Add, C on CollectionChanged. I raise the new event straight after the list changes, before CollectionChanged. If a CollectionChanged handler changed the collection first, the index would already be out of date by the time it was reported.

Remove needs the index before the line is gone, so I call list.IndexOf, and if the result is not negative I call list.RemoveAt. ArrayList.Remove does the same thing: it finds the first equal item and removes it, or does nothing, so the contents come out as they do now. The new event reports the stored object rather than the argument, since the two could be different instances if an ILine type overrides Equals. CollectionChanged still passes the argument. For an absent D, the new event stays silent and CollectionChanged reports Remove, D as before.

RemoveAt already reads the line into a local before removing it, so it only has to pass that line and index along. In the A, B, A example, RemoveAt(2) now gives Remove, A, 2 on the new event and RemoveAt(0) gives Remove, A, 0, which is the distinction a listener lacks today. An invalid index still throws from list[index] before anything is raised.

The setter has to read the old line before assigning. I read it from the list as ILine, not through the indexer's own getter, because the getter casts to TLLine and would turn any other ILine type into null. For A, B with C assigned at index 1, the new event gives Remove, B, 1 and then Add, C, 1. Assigning the line that is already there changes nothing, so I compare references and report nothing in that case. A bad index still fails with the ArrayList's own out-of-range exception, now from the read instead of the write.

Clear is the awkward one. Today it raises CollectionChanged for each line from first to last while the lines are still stored, and empties the list afterwards. That order has to stay for existing handlers. Raising the new event inside the same loop would report indices 0, 1, 2, and a listener calling RemoveAt with each of them on a copy of three lines would remove the first and third and then fail on index 2. Instead I copy the items with ToArray, clear the list and then report from the last index down. For A, B, C that gives C at 2, B at 1 and A at 0, and each index is valid when the listener uses it.

The copy in Clear is made even when nobody listens to the new event. It is one array per Clear, and skipping it would need a second null check that adds nothing to correctness. The null check itself goes into one private helper, RaiseChangedAt, because five members raise this event and the check would otherwise be repeated in each of them.

One limit remains, and I document it. If a CollectionChangedAt handler changes the collection itself, the nested change is reported before the outer one has reached the remaining handlers, and during a replacement or Clear the later indices can be stale. Supporting that would require queuing the notifications, which is far more machinery than an ordered copy needs. A handler that throws also stops the CollectionChanged call that would follow it in Add, Remove and RemoveAt, but only code that subscribes to the new event can meet that.

A test should keep a plain list in step through CollectionChangedAt and compare it with the collection after each call: Add, Remove of a duplicate, Remove of an absent line, RemoveAt of the second of two equal lines, replacement, assigning the same line again, and Clear. It should also record CollectionChanged in the same run and check that replacement adds nothing to that record, that removing an absent line still adds a Remove, and that Clear still reports first to last with Count not yet zero. Those last checks protect the handlers that exist now.

@@ -1,7 +1,11 @@
 /*
  * Keeps an ordered list of timeline lines in an ArrayList and raises CollectionChanged with Add or
  * Remove for every line that Add, Remove, RemoveAt or Clear handles, so a listener can track the
- * contents. Replacing an item through the indexer raises no event.
+ * contents. Replacing an item through the indexer does not raise CollectionChanged.
+ *
+ * CollectionChangedAt carries the index of the line as well. It also covers replacement through
+ * the indexer and is raised only for lines that really enter or leave the list, so a listener can
+ * keep a copy in the same order.
  */
 using System.Collections;
 
@@ -18,6 +22,20 @@
         public delegate void CollectionChangedEvent(Action action, ILine line);
         public event CollectionChangedEvent CollectionChanged;
 
+        public delegate void CollectionChangedAtEvent(Action action, ILine line, int index);
+
+        /// <summary>
+        /// Raised with the index of every line that really enters or leaves the collection
+        /// </summary>
+        /// <remarks>
+        /// A listener that removes at the index for Remove and inserts at the index for Add keeps
+        /// a copy with the same lines in the same order. Replacing a line through the indexer is
+        /// reported as Remove and then Add at the same index. Clear reports the lines from the
+        /// last index down to 0. The event is raised after the list has changed, and handlers
+        /// should not change the collection themselves, since later indices may then be stale.
+        /// </remarks>
+        public event CollectionChangedAtEvent CollectionChangedAt;
+
         private ArrayList list;
 
         /// <summary>
@@ -46,7 +64,34 @@
             // Items are read back with a cast to TLLine, so an ILine of any other type reads as
             // null.
             get { return list[index] as TLLine; }
-            set { list[index] = value; }
+            set
+            {
+                // Read from the list and not through the getter, which only returns a TLLine.
+                ILine old = list[index] as ILine;
+                list[index] = value;
+
+                // Only CollectionChangedAt reports a replacement. Assigning the line that is
+                // already at this index changes nothing and is not reported.
+                if (!object.ReferenceEquals(old, value))
+                {
+                    RaiseChangedAt(Action.Remove, old, index);
+                    RaiseChangedAt(Action.Add, value, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CollectionChangedAt if anyone listens to it
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="line"></param>
+        /// <param name="index"></param>
+        private void RaiseChangedAt(Action action, ILine line, int index)
+        {
+            if (CollectionChangedAt != null)
+            {
+                CollectionChangedAt(action, line, index);
+            }
         }
 
         /// <summary>
@@ -55,7 +100,10 @@
         /// <param name="line"></param>
         public void Add(ILine line)
         {
-            list.Add(line);
+            // CollectionChangedAt comes first, so that a CollectionChanged handler can't make the
+            // index stale before it is reported.
+            int index = list.Add(line);
+            RaiseChangedAt(Action.Add, line, index);
 
             if (CollectionChanged != null)
             {
@@ -68,9 +116,17 @@
         /// </summary>
         public void Remove(ILine line)
         {
-            // ArrayList.Remove does nothing for a line that isn't present, and with duplicates it
-            // removes only the first one. The Remove event is raised in either case.
-            list.Remove(line);
+            // Nothing is removed for a line that isn't present, and with duplicates only the first
+            // one is removed. CollectionChanged is raised in either case, CollectionChangedAt only
+            // if a line was removed, with the stored line and the index it had.
+            int index = list.IndexOf(line);
+            if (index >= 0)
+            {
+                ILine removed = list[index] as ILine;
+                list.RemoveAt(index);
+                RaiseChangedAt(Action.Remove, removed, index);
+            }
+
             if (CollectionChanged != null)
             {
                 CollectionChanged(Action.Remove, line);
@@ -82,7 +138,7 @@
         /// </summary>
         public void Clear()
         {
-            // A Remove event is raised for each line while it is still in the list, and the list
+            // CollectionChanged is raised for each line while it is still in the list, and the list
             // is emptied afterwards. A handler that changes the collection during this loop makes
             // the ArrayList enumeration throw.
             foreach (ILine line in list)
@@ -92,7 +148,16 @@
                     CollectionChanged(Action.Remove, line);
                 }
             }
+
+            object[] removed = list.ToArray();
             list.Clear();
+
+            // CollectionChangedAt goes from the last index down, so that each index is still valid
+            // in a copy from which the listener removes the lines one by one.
+            for (int i = removed.Length - 1; i >= 0; i--)
+            {
+                RaiseChangedAt(Action.Remove, removed[i] as ILine, i);
+            }
         }
 
         /// <summary>
@@ -104,6 +169,7 @@
             // The line is read before removal, so the event can still report it.
             ILine line = list[index] as ILine;
             list.RemoveAt(index);
+            RaiseChangedAt(Action.Remove, line, index);
             if (CollectionChanged != null)
             {
                 CollectionChanged(Action.Remove, line);
